Incoming exit-call counters carry an exit point name, but for non-generic exit types the metric path shows only the type and the caller. Counters for different exit points of one type therefore report under the same path, and nobody can see which one is slow.

Let callers ask, when creating a counter, for a breakdown by exit point: the name appears as its own "Exit Point" link ahead of "From", and in the counter's string description. Where there is no name, or the type label already is the name, asking changes nothing. Counters created as today must keep their paths, equality and descriptions.

The need shows in how generateMetricIdentifier chooses the text for the "Exit Call" link. If ExitTypeConfiguration.isGenericExitType says the type is generic, the label is exitPointName. Otherwise the label is the enum name of exitType, and exitPointName goes nowhere else in the path: the next link is "From" with the formatted caller identifier.

The object itself does not forget the name. GetHashCode folds exitPointName in, and the comment in Equals says the parent already compares every exit field. So two counters that differ only in that name are separate objects with separate samples, yet they produce the same path. What the receiving side does with two counters on one path I would have to check; probably they are merged or one hides the other. Either way the distinction is lost exactly where an operator would look for it.

Take two counters of a non-generic type whose enum name I will call HTTP, both from a caller whose identifier comes out as X, one with the exit point name "orders" and one with "refunds". Under the present lines both yield the links Exit Call = HTTP and From = X. With the breakdown requested, the first yields Exit Call = HTTP, Exit Point = orders, From = X, and the second has refunds in the middle. Without the request, both still yield the two links they yield now.

I make this a choice at construction rather than a new rule for every counter. Metric paths are what dashboards and stored history probably hang on, so adding a link unconditionally would break continuity for existing counters. It would also multiply the number of registered metrics by the number of exit point names, which can be large. Whoever creates the counter is in the best position to decide whether that is worth it.

The existing seven-parameter constructor stays exactly as it is from the outside and hands over to a new one with the breakdown switched off. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature, and assemblies built against the old one would stop binding. Source callers see no difference either way.

Another route would be to put the name into the type label, something like the enum name joined with the exit point name. That is less code, but it destroys the type as a grouping level: everything of one type would no longer sit under one label. A separate link keeps the type where it is and adds one level beneath it. I place it before "From" so that the path still ends with the caller, which is what the description at the top of the class promises.

The request and its effect are not the same thing, and that matters for identity. For a generic type the label already is exitPointName, so a further link would only repeat it. For a null or empty name there is nothing to show. In both cases a counter created with the breakdown would have the same path as a plain one. If I stored the raw request and compared that, the two would be unequal objects on one path, which is the very problem I am trying to remove.

So the constructor stores the effective answer in exitPointNameLinked: the breakdown is requested, the name is not empty, and the type is not generic for that name. Working it out once also keeps the hash stable. If the hash asked ExitTypeConfiguration each time and its answer ever changed, a counter already sitting in a dictionary could become unfindable. A readonly field rules that out.

The order of the conditions helps too. When the breakdown is not requested, the configuration is not consulted during construction at all, so the existing constructor gains no new way to fail. When it is requested, the call takes the same two values that generateMetricIdentifier passes later, so it needs nothing the class does not already use.

Equality has to follow the path. A linked counter and a plain one with identical fields now report to different places, so they must not be equal, or a lookup could hand back the wrong one and file samples under the wrong path. The parent cannot know about the new field, hence the comparison goes into this class, right after the parent's checks and the cast. The comment there says the following checks only repeat the parent's comparison, which stops being entirely true, so it needs a further sentence.

For the hash I fold the flag in only when it is set. If h is the value after exitCallInfo has been folded in, a plain counter still returns h, and a linked one returns 31 * h + 1. Always multiplying in a zero would also be correct, but it would change the value for every existing counter for no benefit. Equal objects still agree, because equality requires the flag to match.

ToString gets the exit point name at the end, again only when the link is present, so that descriptions of a linked and a plain counter can be told apart. Plain counters keep their present text. One thing I leave alone is a name that contains a path separator: generic types already pass exitPointName to addMetricLink unmodified, so the new link treats it the same way, and whether that method escapes anything still has to be checked.

A test should pin down the path for a non-generic type with and without the breakdown, including the position of the new link before "From". It should check that "orders" and "refunds" give different identifiers when broken down and the same one when not. It should also check that a linked and a plain counter are unequal, while for a null name, an empty name or a generic type the two are equal, share a hash and give the same identifier. Finally, the old constructor should match the new one called with false in path and description.

@@ -4,6 +4,9 @@
  * comparisons follow the parent. Hashing and equality first run the parent's full checks and then
  * repeat the exit-field checks. The parent's release parks only objects of exactly its own class,
  * so instances of this subclass are never reused through the per-thread pool.
+ * On request a counter also carries an "Exit Point" link ahead of "From", which splits the calls of
+ * one exit type by exit point name. Whether that link is present is part of hashing and equality,
+ * because it decides which path the counter reports under.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,38 @@
 {
 	public class BTIncomingExitCallPerformanceCounter : BTExitCallPerformanceCounter
 	{
+		/// <summary>
+		/// True when the metric path holds a separate link for exitPointName. This is the effective
+		/// answer, not the raw request, so counters that share a path also compare equal.
+		/// </summary>
+		private readonly bool exitPointNameLinked;
+
+		/// <summary>
+		/// Creates a counter whose path names only the exit type and the calling component.
+		/// </summary>
 		public BTIncomingExitCallPerformanceCounter(long reportingComponentID, BTPerformanceCounterType? counterType,
-			IList<ComponentLink> callerChain, TransactionExitPointType? exitPointType, string exitPointName, string toComponent, AExitComponent exitComponent) : base(reportingComponentID, counterType, callerChain,
+			IList<ComponentLink> callerChain, TransactionExitPointType? exitPointType, string exitPointName, string toComponent, AExitComponent exitComponent) : this(reportingComponentID, counterType, callerChain,
+			exitPointType, exitPointName, toComponent, exitComponent, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a counter that can be broken down by exit point.
+		/// </summary>
+		/// <param name="breakDownByExitPoint">
+		/// True to give exitPointName its own link in the metric path. It has no effect when the name
+		/// is null or empty, or when the exit type is generic and already uses the name as its label.
+		/// Every distinct name then registers its own metric.
+		/// </param>
+		public BTIncomingExitCallPerformanceCounter(long reportingComponentID, BTPerformanceCounterType? counterType,
+			IList<ComponentLink> callerChain, TransactionExitPointType? exitPointType, string exitPointName, string toComponent, AExitComponent exitComponent,
+			bool breakDownByExitPoint) : base(reportingComponentID, counterType, callerChain,
 			exitPointType, exitPointName, toComponent, exitComponent)
 		{
+			// Decided once, so that the hash code cannot change during the counter's life.
+			exitPointNameLinked = breakDownByExitPoint
+				&& !string.IsNullOrEmpty(exitPointName)
+				&& !ExitTypeConfiguration.isGenericExitType(exitPointType, exitPointName);
 			// Assigns the same values the base constructor already stored.
 			exitType = exitPointType;
 			this.exitPointName = exitPointName;
@@ -38,7 +69,8 @@
 			string exitIdentifier = ExitComponentHelper.constructFormattedExitComponentIdentifier(exitComponent, toComponent);
 			CategoryNav metricRoot = generateBTMetricRoot(btID);
 			string exitTypeText;
-			// Generic exit types use exitPointName as the label; other types use the enum name.
+			// Generic exit types use exitPointName as the label; other types use the enum name, so
+			// for them exitPointName shows up only through the optional link added below.
 			if (ExitTypeConfiguration.isGenericExitType(exitType, exitPointName))
 			{
 				exitTypeText = exitPointName;
@@ -48,6 +80,11 @@
 				exitTypeText = EnumHelper.getName<TransactionExitPointType>((int)exitType.Value, exitType);
 			}
 			metricRoot.addMetricLink("Exit Call", exitTypeText);
+			if (exitPointNameLinked)
+			{
+				// Placed under the type and ahead of From, so the path still ends with the caller.
+				metricRoot.addMetricLink("Exit Point", exitPointName);
+			}
 			// Same identifier helper as outgoing counters, but filed under From, so an incoming
 			// and an outgoing counter with identical fields yield different paths.
 			metricRoot.addMetricLink("From", exitIdentifier);
@@ -77,6 +114,11 @@
 			result = 31 * result + (exitPointName != null ? exitPointName.GetHashCode() : 0);
 			result = 31 * result + (toComponent != null ? toComponent.GetHashCode() : 0);
 			result = 31 * result + (exitCallInfo != null ? exitCallInfo.GetHashCode() : 0);
+			// Folded in only when set, so counters without the link keep their hash code.
+			if (exitPointNameLinked)
+			{
+				result = 31 * result + 1;
+			}
 			return result;
 		}
 
@@ -92,12 +134,18 @@
 			}
 			// The parent Equals already compares every exit field, exitComponent included, because
 			// its exact-type check passes for two instances of this class; the checks below repeat
-			// that comparison.
+			// that comparison. Only exitPointNameLinked is unknown to the parent and is compared
+			// here alone.
 			if (!base.Equals(o))
 			{
 				return false;
 			}
 			BTIncomingExitCallPerformanceCounter that = (BTIncomingExitCallPerformanceCounter)o;
+			// With and without the link the same fields report under different paths.
+			if (exitPointNameLinked != that.exitPointNameLinked)
+			{
+				return false;
+			}
 			if (exitType != that.exitType)
 			{
 				return false;
@@ -123,7 +171,12 @@
 		{
 			// Labels reportingComponentID as the target and toComponent as the source, matching
 			// the From link in the metric path.
-			return base.ToString() + "Exit To Component [" + reportingComponentID + "] Exit From Component [" + toComponent + "] Type [" + exitType + "]";
+			string description = base.ToString() + "Exit To Component [" + reportingComponentID + "] Exit From Component [" + toComponent + "] Type [" + exitType + "]";
+			if (exitPointNameLinked)
+			{
+				description += " Exit Point [" + exitPointName + "]";
+			}
+			return description;
 		}
 
 		/// <summary>
